In the safety disconnect dialog, pin, application and node names longer than 42 characters are cut short, and the missing part cannot be read anywhere in the form. Let users see the complete name when they hover over a shortened one, so that similar names can be told apart before disconnecting.

Initialize compares the length of the pin name, the application name and the node name with 42. Anything longer is reduced to its first 40 characters plus "(...)", and only that result goes into the control. The full string is not kept in the label or text box, so two names that share their first 40 characters look identical. In a dialog about disconnecting from a safety application, that is a poor basis for a decision.

Raising the limit or enlarging the controls would disturb the layout and only move the problem to longer names. A tooltip leaves the visible text as it is and offers the rest on demand. I attach it in the branch that shortens and give the other branch an empty tip, so a name that already fits does not pop up a redundant copy. The empty tip also matters if Initialize runs twice on one form: a long name followed by a short one must not leave the old tip behind. One ToolTip serves all three controls, and I raise its display time to 20 seconds because a long name takes a while to compare.

Take a 50-character pin name. Today the label shows 45 characters, and the last 10 of the original are lost to the user. Afterwards the label still shows those 45, and hovering gives all 50. A 42-character name is shown whole today and stays that way, without a tip. At 43 characters the shortening starts, so the tip starts there too.

The ToolTip needs an owner, and components is null at present, so I create a container for it while the controls are set up. The form's disposal should release that container; this is worth confirming. Initialize keeps its signature, so SosDialogs, which passes the node name, the app info and the simulation flag, needs no change. A test should pin down the tip for each of the three controls at 42 and 43 characters, plus a second Initialize call with short names that clears earlier tips.

@@ -39,6 +39,10 @@
         /// </summary>
         private bool _bAutoClose = false;
         private IContainer components = null;
+        /// <summary>
+        /// Shows the full value of a name that Initialize had to shorten.
+        /// </summary>
+        private ToolTip _fullNameToolTip;
 
         public DialogSafetyDisconnect()
         {
@@ -89,31 +93,39 @@
 
             // Values over 42 characters are cut to their first 40 plus "(...)". A 50-character
             // name shows as 45 characters, while a 42-character name is shown whole.
+            // A cut value gets its full text as tooltip; the empty tooltip in the other branch
+            // clears one left from an earlier call.
             if (42 < appInfo.ValuePinName.Length)
             {
                 _lbPinName.Text = appInfo.ValuePinName.Substring(0, 40) + "(...)";
+                _fullNameToolTip.SetToolTip(_lbPinName, appInfo.ValuePinName);
             }
             else
             {
                 _lbPinName.Text = appInfo.ValuePinName;
+                _fullNameToolTip.SetToolTip(_lbPinName, string.Empty);
             }
 
             if (42 < appInfo.ValueAppName.Length)
             {
                 _lbAppValue.Text = appInfo.ValueAppName.Substring(0, 40) + "(...)";
+                _fullNameToolTip.SetToolTip(_lbAppValue, appInfo.ValueAppName);
             }
             else
             {
                 _lbAppValue.Text = appInfo.ValueAppName;
+                _fullNameToolTip.SetToolTip(_lbAppValue, string.Empty);
             }
 
             if (42 < stCurrNodeName.Length)
             {
                 _tbCurrNodeName.Text = stCurrNodeName.Substring(0, 40) + "(...)";
+                _fullNameToolTip.SetToolTip(_tbCurrNodeName, stCurrNodeName);
             }
             else
             {
                 _tbCurrNodeName.Text = stCurrNodeName;
+                _fullNameToolTip.SetToolTip(_tbCurrNodeName, string.Empty);
             }
         }
 
@@ -175,6 +187,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DialogSafetyDisconnect));
+            components = new Container();
+            _fullNameToolTip = new ToolTip(components);
+            // Milliseconds; long names need more reading time than the default gives.
+            _fullNameToolTip.AutoPopDelay = 20000;
             _lbDevice = new Label();
             _lbAppDescr = new Label();
             _tbCurrNodeName = new TextBox();
